A stopped conveyor remembers bodies that are no longer on it. Anything that rested on the belt and was then carried off, destroyed or deactivated stays in its item list. Powering on then wakes such bodies and hands them to the first moving step. Clearing the belt destroys objects that are now elsewhere, or throws if an entry is already destroyed. While the belt is stopped, the list should hold only what is really on it, and bodies asleep on it must still start moving at power-on. Clearing the belt should leave deactivated objects alone.

The item list has two lives, and only one of them is looked after. While the belt moves, OnCollisionStay adds each touching body and ProcessObjects empties the list again, so every physics step starts from fresh contacts. Once currentSpeed reaches 0, DoFixedUpdate skips everything, and its comment says outright that this includes clearing items. From then on OnCollisionStay can only add. Nothing in the stopped state reacts to a body going away, so the list becomes a record of everything that has touched the belt since it stopped.

Take a stopped belt with crates A and B resting on it, and suppose B is then lifted onto a shelf. Under the present lines the list still holds A and B, because DoFixedUpdate sees 0 and does nothing. RemoveAllObjects loops over both entries and destroys both game objects, including the one on the shelf. PowerOn has the same flaw in a milder form: it wakes B, and the first step with a non-zero speed passes B to ProcessObjects along with A. With the new lines, B's departure raises OnCollisionExit while currentSpeed is 0, B leaves the list, and both operations concern A alone.

The obvious shortcut is to empty the list on every step even when the belt is stopped, so that contacts rebuild it as they do in motion. I reject that because of PowerOn. It goes through items precisely to wake sleeping bodies, and Unity does not send OnCollisionStay for a body that is asleep. A crate left long enough on a stopped belt would drop out of the list, nobody would wake it, and it would sit still while the belt runs beneath it. The list has to persist while stopped, and what is missing is a way out of it for bodies that leave.

OnCollisionExit is the natural counterpart to the existing handler, and RemoveObjectFromRigidBodyList already offers the removal it needs. The handler first checks that the collision has a rigidbody, as OnCollisionStay does, because static colliders have none.

I restrict that removal to a stopped belt. Collision messages can arrive per collider, so a crate built from several colliders may report an exit for one of them while another still touches. On a moving belt, OnCollisionStay for the second collider may already have added the body in that same step, and an unconditional removal would take it out again and cost it one step of movement. The moving list is rebuilt anyway, so it needs no help. On a stopped belt the same partial exit is harmless: the body has just moved and is awake, so the next OnCollisionStay puts it back.

Exit messages do not cover everything. As far as I know, Unity sends none when a body is destroyed or its game object is deactivated, and deactivation is how pooled objects usually disappear. For those I want a small private sweep that drops entries which compare equal to null or whose game object is not active in the hierarchy. The null comparison has to come first, since reading gameObject on a destroyed body throws.

That sweep belongs in three places. DoFixedUpdate runs it on each step while the speed is 0, so a deactivated object is normally gone from the list before it is reused elsewhere. PowerOn and RemoveAllObjects run it too, because something may vanish between the last step and the call, and because with externally controlled updates the owner may not call DoFixedUpdate at all while the belt is idle. After the sweep, PowerOn no longer needs its own null check inside the loop.

RemoveAllObjects gains most from it. Suppose the list holds A and a body C that has already been destroyed. Today the loop destroys A, then throws on C, which the comment there admits. With the sweep, C is dropped first and the loop only meets A. One consequence is visible to callers: a deactivated object that is still listed is now left alone instead of destroyed. I think that is right, since an inactive object is not on the belt and probably belongs to a pool.

The remaining cost is a pass over the list on every physics step of a stopped belt. The list is as short as the number of bodies resting there, and the predicate captures nothing, so it should not allocate on each step. The initialisation check in DoFixedUpdate stays in force: before asyncInitDone, neither the movement nor the sweep runs. The comments describing when the list is rebuilt need to say that this holds only in motion.

A play mode test should pin four things. A body moved off a stopped belt disappears from items and survives RemoveAllObjects. A body that falls asleep on a stopped belt stays listed and moves after power-on. A destroyed entry no longer makes RemoveAllObjects throw, and a deactivated one survives it. Finally, a two-collider body sliding partly off a moving belt should keep being driven without a gap, which guards the speed condition in the exit handler.

@@ -89,7 +89,8 @@
         public Vector2 materialTextureDirection;
 
         /// <summary>
-        /// Les rigidbodys sur le convoyeur.
+        /// Les rigidbodys sur le convoyeur. En marche, la liste est reconstruite à chaque pas de physique.
+        /// À l'arrêt, elle est conservée et seuls les objets qui ne sont plus sur le convoyeur en sont retirés.
         /// </summary>
         public List<Rigidbody> items { get; private set; } = new List<Rigidbody>();
 
@@ -167,11 +168,14 @@
         /// </summary>
         public void PowerOn()
         {
+            // Oublier les objets détruits ou désactivés pendant l'arrêt
+            RemoveStaleItems();
+
             // Réveiller les objets sur le convoyeur
             foreach (Rigidbody item in items)
             {
                 // Sleeping bodies would ignore the movement until woken.
-                if (item != null) item.WakeUp();
+                item.WakeUp();
             }
             // Jouer le son de démarrage
             multiStateAudioSource?.PlayStart();
@@ -226,8 +230,9 @@
         /// <param name="collisionInfo"></param>
         void OnCollisionStay(Collision collisionInfo)
         {
-            // Bodies are added only after init and only once. The list is rebuilt every physics
-            // step because ProcessObjects clears it.
+            // Bodies are added only after init and only once. While the belt moves, the list is
+            // rebuilt every physics step because ProcessObjects clears it. A stopped belt keeps
+            // its list, so OnCollisionExit removes the bodies that leave.
             if (asyncInitDone && collisionInfo.rigidbody && items.IndexOf(collisionInfo.rigidbody) == -1)
             {
                 // ajouter à la liste si on a pas.
@@ -236,13 +241,42 @@
         }
 
         /// <summary>
+        /// Fin de collision avec le convoyeur.
+        /// </summary>
+        /// <param name="collisionInfo"></param>
+        void OnCollisionExit(Collision collisionInfo)
+        {
+            // A moving belt rebuilds its list by itself. Removing here as well could drop a body
+            // that still touches the belt with another collider, and it would miss one step.
+            if (currentSpeed != 0.0f || !collisionInfo.rigidbody)
+            {
+                return;
+            }
+
+            // On a stopped belt, a body that still touches with another collider is added back by
+            // the next OnCollisionStay.
+            RemoveObjectFromRigidBodyList(collisionInfo.rigidbody);
+        }
+
+        /// <summary>
+        /// Retirer de la liste les objets détruits ou désactivés, qui ne déclenchent pas OnCollisionExit.
+        /// </summary>
+        private void RemoveStaleItems()
+        {
+            // The null check comes first because a destroyed body throws on gameObject.
+            items.RemoveAll(item => item == null || !item.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
         /// Retirer tous les objets du convoyeur.
         /// </summary>
         public void RemoveAllObjects()
         {
+            // Only bodies that are still on the belt may be destroyed below.
+            RemoveStaleItems();
+
             for (int i = 0; i < items.Count; i++)
             {
-                // Assumes no entry is destroyed. An already destroyed body throws here.
                 Destroy(items[i].gameObject);
             }
 
@@ -372,13 +406,23 @@
         /// </summary>
         public void DoFixedUpdate()
         {
-            // A belt that has fully stopped skips all work, including clearing items.
-            if (asyncInitDone && currentSpeed != 0.0f)
+            if (!asyncInitDone)
+            {
+                return;
+            }
+
+            if (currentSpeed != 0.0f)
             {
                 // Déplace les objets sur le convoyeur
                 ProcessObjects(Time.fixedDeltaTime);
                 // Fait défiler la texture de la bande
                 ProcessMaterial(Time.fixedDeltaTime);
+            }
+            else
+            {
+                // A stopped belt moves nothing. The list is not cleared, because sleeping bodies
+                // get no OnCollisionStay and PowerOn must still find them to wake them.
+                RemoveStaleItems();
             }
         }
 
